The comment box in the rating control handles its placeholder badly. If the user reaches the box with Tab instead of the mouse, the placeholder stays and whatever they type is appended to it. The send button then refuses the text. A later click in the box wipes everything they wrote. A comment of only spaces is accepted and sent, and sending or clicking the count link before any program is shown throws an exception. The control should accept only real words, never destroy typed text, and fail politely when no program is loaded.

The placeholder in `sNOTICE` is handled with a single substring test, `txbComment.Text.IndexOf(sNOTICE) >= 0`. It appears in two places: the send button's validity check and `txbComment_MouseDown`. The only thing that removes the placeholder is a mouse press inside the box. If it is present anywhere in the text, the handler selects everything and sets the text to empty.

That design works for one path only: the user clicks into the box before typing. If focus arrives by keyboard, the placeholder is still there. Tab order or the `txbComment.Focus()` call in the send handler's error branch can both put it there. The user's words then land before or after the placeholder. Pressing send then shows the "의견을 남겨 주세요" error for text the user really wrote. Worse, clicking back into the box to fix it triggers `txbComment_MouseDown`. The substring test matches, and every word is erased. That is an input edge case that destroys user data, and it sits squarely in this control's job.

The second gap is the other half of the same check, `string.IsNullOrEmpty(txbComment.Text)`. A box that holds three spaces, or only a line break, is neither empty nor contains the placeholder, so it passes. A `CommentToServerInfo` goes out with `sText` set to blanks. The file's header promises that "real text was entered", and blank text is not that.

The third gap is the state before any program is shown. `NowComment` is an auto-property that starts as null. The send handler reaches `NowComment.Title` inside the error message, or `NowComment.ID` when building the request, and either throws. `RefreshView` has the same weakness: it guards `_cmt` against null but then reads `NowComment.Title` from whatever `_cmt.NowComment` was. Other parts of the program implement `IComment` with a plain backing field, so a null `NowComment` there is entirely possible. The count link raises `URLCountOK(this)` regardless. Its handler probably reads `NowComment` from the control it receives, so it would likely fail the same way.

For the placeholder, I want one notion of "the placeholder is showing". The box holds exactly `sNOTICE`, ignoring surrounding blanks. Clearing happens only in that state, so words the user typed can never be wiped by a click. Clearing also happens on `Enter`, the focus event, which covers keyboard arrival and the programmatic `Focus()` call as well as the mouse. On `Leave`, a box left holding only blanks gets the placeholder back. That keeps the box in one of two honest states: showing the prompt, or holding user text.

I wire `Enter` and `Leave` in the constructor, right after `InitializeComponent()`, rather than relying on designer wiring. That keeps the behaviour visible in this file. The existing `MouseDown` handler stays connected as it is and now calls the same clearing routine. I drop its `SelectionStart`/`SelectionLength` lines, since setting `Text` to empty resets the selection anyway.

For validation, I considered keeping the substring rule and only adding `IsNullOrWhiteSpace`. That would still reject "의견을 남겨 주세요좋아요", the very text the keyboard path produces. It would also keep the rule that made the destructive click possible. Instead, a helper computes the text the user actually wrote. It trims blanks and, if the trimmed text starts with the placeholder, removes that prefix and trims again. The send check refuses when that result is empty, and the same result goes into `Cmt.sText`. The realistic leftover, a placeholder in front of typed words, is silently dropped instead of blocking the send. The placeholder appearing in the middle of someone's sentence is now treated as their words, and I update the comments on `sNOTICE` and above the check so they no longer claim otherwise. `StartsWith` uses `StringComparison.Ordinal`, so the comparison is exact and culture-independent.

Here is a concrete case. The box holds "의견을 남겨 주세요좋아요" and "good" is checked. Today `IndexOf` returns 0, the message box appears, and nothing is sent. With the new rule the helper returns "좋아요", and `CommentOK` receives a `CommentToServerInfo` with `Score` 90 and `sText` "좋아요". A second case is a box holding "   " with "bad" checked. Today that sends `Score` 10 with `sText` "   ". Now the helper returns an empty string, the existing "'{Title}'에 대한 의견을 남겨 주세요.^^" message is shown, and focus returns to the box.

One behaviour callers will notice: `sText` is now sent trimmed, so "  좋아요  " arrives as "좋아요". I think that is the right payload for a comment, and nothing in the control depends on the blanks. I still mention it in the task-level description of what changes, because the event consumer sees it.

For the null program state, the send handler gets a guard at the very top. If `NowComment` is null, it shows a short message in the same Korean style and returns before the kind check. Without a program nothing can be sent, so asking for a kind first would only lead the user into a crash. The count link handler returns early when `NowComment` is null instead of raising `URLCountOK`. In `RefreshView`, when `_cmt.NowComment` is null, the control stores the null and blanks both `lblDisplayName` and `linkCount`. After that the guards above apply. The doc comment on `RefreshView` is extended to say so. A null `_cmt` still leaves the view untouched, as before.

The interaction of focus events with the send button needs checking. Clicking the button moves focus out of the box, so `Leave` fires first. A blank box becomes the placeholder again, and then the helper returns empty and the send is refused. The error branch calls `txbComment.Focus()`, which fires `Enter`. Because the box now shows the placeholder, it is cleared and the user can type straight away. In the non-DEV reset path, the handler writes `sNOTICE` back into the box while focus sits on the button, so the next keyboard or mouse entry clears it. With `IsDEVMode` true, the text stays as typed and `Enter` leaves it alone, because it is not the bare placeholder.

Nothing else about the outgoing request changes. The kind check, the 10/50/90 score mapping, `Cmt.ID` and `Cmt.Title` taken from `NowComment`, the reset of the radio buttons, and the timing of `CommentOK` all keep their order. The `Enabled` override that blanks the label is untouched. That is why `Title` is still read from `NowComment` rather than from the label.

Tests should cover several cases. Sending with no `RefreshView` call shows a message and raises no event. Sending with a null `NowComment` from `RefreshView` behaves the same, and clicking the count link raises no event. A whitespace-only comment is refused. Placeholder-plus-words sends only the words. A comment containing the placeholder mid-sentence is sent intact. Clicking into a box holding "abc 의견을 남겨 주세요" leaves the text unchanged. Tabbing into a box that shows the placeholder empties it. Leaving an empty box restores the placeholder.

@@ -14,8 +14,8 @@
     public partial class CalroDex : UserControl, IComment
     {
         /// <summary>
-        /// Placeholder shown in the comment box; while any of it is present, the box counts as not
-        /// filled in.
+        /// Placeholder shown in the comment box. A box holding only this text and blanks counts as
+        /// not filled in, and a copy left in front of typed words is dropped before sending.
         /// </summary>
         const string sNOTICE = "의견을 남겨 주세요";
 
@@ -26,13 +26,21 @@
         public CommentDisplayInfo NowComment { get; set; }
 
         /// <summary>
-        /// A null argument leaves the view unchanged.
+        /// A null argument leaves the view unchanged. An argument without a NowComment blanks the
+        /// title and the count, and the control then refuses to send until a program is shown.
         /// </summary>
         public void RefreshView(IComment _cmt)
         {
             if (_cmt != null)
             {
                 NowComment = _cmt.NowComment;
+                if (NowComment == null)
+                {
+                    lblDisplayName.Text = "";
+                    linkCount.Text = "";
+                    return;
+                }
+
                 lblDisplayName.Text = NowComment.Title;
                 lblDisplayName.ForeColor = NowComment.ForeColor;
 
@@ -51,6 +59,9 @@
         public CalroDex()
         {
             InitializeComponent();
+
+            txbComment.Enter += txbComment_Enter;
+            txbComment.Leave += txbComment_Leave;
 
             this.SetStyle(ControlStyles.AllPaintingInWmPaint |
     ControlStyles.OptimizedDoubleBuffer,
@@ -82,15 +93,22 @@
 
         private void btnSendComment_Click(object sender, EventArgs e)
         {
+            if (NowComment == null)
+            {
+                MessageBox.Show("의견을 남길 프로그램이 선택되지 않았습니다.", "의견 오류");
+                return;
+            }
+
             if (!rdbBad.Checked && !rdbNormal.Checked && !rdbGood.Checked)
             {
                 MessageBox.Show("프로그램 종류를 선택해 주세요.\r\n - 악성\r\n - 선택\r\n - 필수", "프로그램 종류 선택");
                 return;
             }
 
-            // The text is refused if it contains the placeholder anywhere, even with other words
-            // added.
-            if (txbComment.Text.IndexOf(sNOTICE) >= 0 || string.IsNullOrEmpty(txbComment.Text))
+            // The text is refused when nothing is left after trimming blanks and dropping a
+            // placeholder left in front of the typed words.
+            string sUserText = GetUserText();
+            if (string.IsNullOrEmpty(sUserText))
             {
                 MessageBox.Show("'" + NowComment.Title + "'에 대한 의견을 남겨 주세요.^^", "의견 오류");
                 txbComment.Focus();
@@ -116,7 +134,7 @@
 
             // Title comes from NowComment, since setting Enabled clears the label.
             Cmt.Title = NowComment.Title;
-            Cmt.sText = txbComment.Text;
+            Cmt.sText = sUserText;
 
             if (IsDEVMode == false)
             {
@@ -131,19 +149,63 @@
         }
 
         /// <summary>
-        /// Clicking a box that still holds the placeholder empties it, so typing starts from blank
-        /// text.
+        /// Clicking a box that still shows only the placeholder empties it, so typing starts from
+        /// blank text. Words the user already wrote are never wiped.
         /// </summary>
         private void txbComment_MouseDown(object sender, MouseEventArgs e)
         {
-            if (txbComment.Text.IndexOf(sNOTICE) >= 0)
-            {
-                txbComment.SelectionStart = 0;
-                txbComment.SelectionLength = txbComment.TextLength;
+            ClearNotice();
+        }
+
+        /// <summary>
+        /// Reaching the box by keyboard or by Focus() empties the placeholder just as a click does.
+        /// </summary>
+        private void txbComment_Enter(object sender, EventArgs e)
+        {
+            ClearNotice();
+        }
+
+        /// <summary>
+        /// Leaving the box with nothing but blanks in it puts the placeholder back.
+        /// </summary>
+        private void txbComment_Leave(object sender, EventArgs e)
+        {
+            if (txbComment.Text.Trim().Length == 0)
+            {
+                txbComment.Text = sNOTICE;
+            }
+        }
+
+        private void ClearNotice()
+        {
+            if (IsNoticeShown())
+            {
                 txbComment.Text = "";
             }
         }
 
+        /// <summary>
+        /// True when the box holds the placeholder and nothing else but blanks.
+        /// </summary>
+        private bool IsNoticeShown()
+        {
+            return txbComment.Text.Trim() == sNOTICE;
+        }
+
+        /// <summary>
+        /// Returns the text the user actually wrote: blanks trimmed, and a placeholder left in
+        /// front of the typed words dropped.
+        /// </summary>
+        private string GetUserText()
+        {
+            string sText = txbComment.Text.Trim();
+            if (sText.StartsWith(sNOTICE, StringComparison.Ordinal))
+            {
+                sText = sText.Substring(sNOTICE.Length).Trim();
+            }
+            return sText;
+        }
+
         private void txbComment_TextChanged(object sender, EventArgs e)
         {
 
@@ -151,6 +213,11 @@
 
         private void linkCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (NowComment == null)
+            {
+                return;
+            }
+
             if (URLCountOK != null)
             {
                 URLCountOK(this);
